The value node for a set of user-and-contact rows can only be created empty. Any code that already holds the rows has to loop over them, wrap each one in a value node and attach it by hand. That step is easy to get subtly wrong, and it has to be rewritten wherever such a tree is built.

It should be possible to build the node straight from a sequence of rows, and to add one row or several to an existing node. Row order must be kept. If reading the rows fails, an existing node must not be left half filled. A missing sequence should be rejected clearly. Existing callers must keep working unchanged.

GetUserAndContactByUserCodeQueryResultSetModelValueNodeCollectionValueNode has one constructor, which takes no arguments and passes straight to the generated base. Its comment says that it holds one value node per row, yet the class offers nothing of its own for getting rows into it. The wrapping half does exist: GetUserAndContactByUserCodeQueryResultSetModelValueNode has a constructor that takes one model and hands it to its base. What is missing is the connection between a sequence of models and the node that represents them.

The cost of this gap falls on callers. UsersModelsAdapter creates a model, wraps it in a value node and passes that to AddChildNode on a list. The list there is probably this collection value node, because it takes exactly the nodes that this class says it holds. Any further place that builds the same tree has to repeat that sequence with very long type names. I want the knowledge that a row becomes one wrapped child node to sit beside the types themselves.

I split the work along the two classes. The value node gets a static FromRows, which turns a sequence of models into a list of nodes, because wrapping is that class's concern. The collection value node gets AddRow, AddRows and a constructor that takes the rows, because attaching children is its concern. AddRow returns the node it has attached, so a caller that wants to continue with that node does not have to search the children for it. Both adding methods attach through AddChildNode, the same call the adapter makes, so whatever the tree does when a child is attached still happens. I still have to check that this method is inherited by the collection value node, since I infer that from the adapter.

Two simpler designs are possible. One is a lone loop inside the new constructor, but that would not help a node that already exists, such as one filled from two sources. The other is to make FromRows a lazy iterator. Then AddRows would read the source while it was attaching children, and an exception from the source halfway through would leave some rows attached and others not. Returning a finished List means that every row has been read and wrapped before the first child is attached. It also keeps AddRows safe if the sequence is itself derived lazily from the children of the same node.

Take two models, a and b, in an array. Today the only constructor call that compiles is the one without arguments, so the caller gets an empty node and then has to make two wrapping calls and two AddChildNode calls. With the new constructor, passing the array gives a node to which a's value node is attached first and b's second. Now take a sequence that yields a and then throws, passed to AddRows on an existing node. FromRows lets the exception through before AddChildNode has run at all, so the node keeps exactly the children it had.

The edge cases are few. An empty sequence produces an empty list and attaches nothing, so the constructor then gives the same result as the one without arguments. A null sequence raises ArgumentNullException for rows, in FromRows and therefore in AddRows and the constructor too. A null model inside the sequence goes to the existing wrapping constructor untouched. I do not want to drop it silently, because the number of nodes would then no longer match the number of rows.

Compatibility is simple, because everything here is additional. The constructor without arguments stays, which matters because model binding probably creates these types through it. The new constructor chains to it, so the base is set up before any child is attached. I add no fields to either Serializable class, so their serialized state does not change. The only new import is System.Collections.Generic. The adapter's existing lines compile as before, and moving them to the new methods can be a separate step.

Tests should pin down the order and number of children after construction from two rows, and that AddRows appends after children already present. They should check that AddRow returns the same instance that it attached. The most valuable case is the sequence that throws after its first row, with an assertion that the existing children are unchanged. A null sequence and an empty one complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Validation;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -32,6 +33,25 @@
         /// Wraps an existing user-and-contact result as a node value.
         /// </summary>
         public GetUserAndContactByUserCodeQueryResultSetModelValueNode(GetUserAndContactByUserCodeQueryResultSetModel value) : base(value) { }
+
+        /// <summary>
+        /// Wraps each row in its own value node, in the order of the rows.
+        /// The whole sequence is read before this method returns.
+        /// </summary>
+        public static List<GetUserAndContactByUserCodeQueryResultSetModelValueNode> FromRows(IEnumerable<GetUserAndContactByUserCodeQueryResultSetModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<GetUserAndContactByUserCodeQueryResultSetModelValueNode> nodes = new List<GetUserAndContactByUserCodeQueryResultSetModelValueNode>();
+            foreach (GetUserAndContactByUserCodeQueryResultSetModel row in rows)
+            {
+                nodes.Add(new GetUserAndContactByUserCodeQueryResultSetModelValueNode(row));
+            }
+            return nodes;
+        }
     }
 
     /// <summary>
@@ -53,9 +73,38 @@
     public class GetUserAndContactByUserCodeQueryResultSetModelValueNodeCollectionValueNode : Generated.GetUserAndContactByUserCodeQueryResultSetModelValueNodeCollectionValueNodeGenerated
     {
         /// <summary>
-        /// Holds one value node per user-and-contact row.
+        /// Holds one value node per user-and-contact row; starts with none.
         /// </summary>
         public GetUserAndContactByUserCodeQueryResultSetModelValueNodeCollectionValueNode() : base() { }
+        /// <summary>
+        /// Starts with one value node for each of the given rows, in the same order.
+        /// </summary>
+        public GetUserAndContactByUserCodeQueryResultSetModelValueNodeCollectionValueNode(IEnumerable<GetUserAndContactByUserCodeQueryResultSetModel> rows) : this()
+        {
+            AddRows(rows);
+        }
+
+        /// <summary>
+        /// Wraps the row, attaches it as the last child and returns the attached node.
+        /// </summary>
+        public GetUserAndContactByUserCodeQueryResultSetModelValueNode AddRow(GetUserAndContactByUserCodeQueryResultSetModel row)
+        {
+            GetUserAndContactByUserCodeQueryResultSetModelValueNode node = new GetUserAndContactByUserCodeQueryResultSetModelValueNode(row);
+            AddChildNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Attaches one value node per row. All rows are wrapped before the first is attached,
+        /// so a sequence that fails while being read leaves this node unchanged.
+        /// </summary>
+        public void AddRows(IEnumerable<GetUserAndContactByUserCodeQueryResultSetModel> rows)
+        {
+            foreach (GetUserAndContactByUserCodeQueryResultSetModelValueNode node in GetUserAndContactByUserCodeQueryResultSetModelValueNode.FromRows(rows))
+            {
+                AddChildNode(node);
+            }
+        }
     }
 
     /// <summary>
